The audio panel's tab button gets its highlight and its normal shade from raw colour numbers written separately where the panel opens and where it closes, and only a comment ties the two together. Make it clear from the code which shade means what, and keep opening and closing as one matched pair, so a restyle cannot leave them out of step. Nothing should look or behave differently.

Show and Hide each begin with the same two steps, written out by hand with opposite values. Show sets _audioButton.defaultColor to new Color32(215, 215, 215, 255) and activates _audioMenuGameObject. Hide sets the same property to new Color32(50, 50, 50, 255) and deactivates the object. The numbers do not say what they mean, so Show carries a comment explaining its own shade and also what Hide does with the other one. A comment in one method that describes a literal in another goes stale easily: someone who changes the grey in Hide has no reason to look at Show.

I want the two shades to have names and the button colour to be chosen in the same place as the panel's active state. Two static readonly Color32 fields, _activeTabColor and _inactiveTabColor, hold the values, with one comment above them saying which shade marks which state. They cannot be const, because Color32 is a struct and C# does not allow const for it. A small private method, SetPanelVisible, takes a bool, picks the colour and passes the same bool to NGUITools.SetActive. Show calls it with true and Hide with false.

Naming the colours alone would remove the bare numbers, but the two mirrored pairs of statements would remain, and one half could still be changed without the other. Serialized colour fields would let a designer adjust the shades, but they would also add inspector settings to every scene that holds this component, which is more than a readability change should bring. So I keep the values in code and private to this class.

With true, the button receives 215, 215, 215, 255 and the panel object is activated, exactly as Show does today. With false, it receives 50, 50, 50, 255 and the object is deactivated, as in Hide. The conditional has Color32 on both sides, so its result is a Color32, the same type both methods assign now, and any conversion the property applies is unchanged. The order is also kept: colour first, then activation. In Show this matters a little more, because the apply callback is registered straight after those steps, so the call has to stay at the top of the method.

Show and Hide keep their names, signatures and public access. OptionsMenu holds an AudioMenu field and the title scene code has a method returning one, so neither needs to change. The other option panels probably use the same greys for their own tabs, which would have to be checked before sharing the values more widely, so I leave that aside. A test should call Show and then Hide, and check after each call that the button's default colour matches the expected grey and that the panel object's active state matches too. Calling Show a second time after Hide should bring the light grey back, which confirms that the shared method keeps no state of its own.

@@ -16,6 +16,11 @@
 	[SerializeField] private UISlider _masterVolumeUISlider = null;
 	[SerializeField] private UISlider _backgroundVolumeUISlider = null;
 
+	// Tab button shades: light grey marks the tab whose panel is open, dark grey a tab whose
+	// panel is closed.
+	private static readonly Color32 _activeTabColor = new Color32(215, 215, 215, 255);
+	private static readonly Color32 _inactiveTabColor = new Color32(50, 50, 50, 255);
+
 	private OptionsMenu _optionsMenu = null;
 
 	private void Awake()
@@ -30,10 +35,7 @@
 
 	public void Show()
 	{
-		// Light grey marks this panel's tab button as the active one; Hide sets it back to dark
-		// grey.
-		_audioButton.defaultColor = new Color32(215, 215, 215, 255);
-		NGUITools.SetActive(_audioMenuGameObject, true);
+		SetPanelVisible(true);
 
 		_optionsMenu.SetApplyEvent(AudioMenuApply_Click);
 		_optionsMenu.SetResetEvent(AudioMenuReset_Click);
@@ -44,8 +46,14 @@
 
 	public void Hide()
 	{
-		_audioButton.defaultColor = new Color32(50, 50, 50, 255);
-		NGUITools.SetActive(_audioMenuGameObject, false);
+		SetPanelVisible(false);
+	}
+
+	// Keeps the tab button's shade in step with whether the panel is open.
+	private void SetPanelVisible(bool visible)
+	{
+		_audioButton.defaultColor = visible ? _activeTabColor : _inactiveTabColor;
+		NGUITools.SetActive(_audioMenuGameObject, visible);
 	}
 
 	public void Apply()
